A quoted fault text that contains a line break is read wrongly. Its first line is stored with a stray leading quote, and the next line is read as a separate record, which can create a false entry for another code. A quoted text should stay whole, across lines, as CSV intends.

`Load` reads the table one line at a time. It splits each line at the first comma and then unquotes the text only when it both starts and ends with a quote on that same line. CSV allows a quoted field to contain line breaks, and `ReadLine` cuts such a record in two. The first half begins with a quote but does not end with one, so it is kept with the quote still on it. The second half goes through the loop as if it were a new record. If that continuation happens to start with digits and a comma, it is parsed as a code and its text. Because the first text for each code wins, that false entry can also block the real text for that code further down.

Take the two lines `100,"Sensor` and `12,5 V range"`. Today code 100 gets `"Sensor` and code 12 gets `5 V range"`. With the fix, code 100 gets `Sensor`, a line break, then `12,5 V range`, and code 12 gets no entry from these lines.

I keep the line-based loop rather than writing a full character-level CSV parser, because the rest of the parsing, and its comments about which lines are skipped, is built around it. After trimming, if the text starts with a quote, I count its quote characters. A complete quoted field has an even count: the outer pair plus the doubled inner quotes. An odd count means the field is still open. While it is open, I append `"\n"` and the next line, then trim the end again. `ReadLine` has already dropped any `\r`, so the join uses a plain line feed. The existing unquote and `""` collapse then run on the joined text unchanged. A small private helper does the counting, so the `while` condition stays readable.

There are some edge cases. If the file ends while a field is still open, the loop simply stops, and the text is stored with its leading quote and every line it absorbed. A lone `"` as a whole text used to be stored as one quote character and would now absorb the following line. That is what CSV means by it, though it is unlikely in the shipped table. Texts that do not start with a quote never enter the new loop. A test should pin down the two-line example above and check that a following ordinary line still loads. It should also check that `"say ""hi"""` on one line still gives say "hi".

@@ -67,6 +67,14 @@
                     // dropped.
                     if (i <= 0 || !uint.TryParse(ln.AsSpan(0, i), out uint n)) continue;
                     var t = ln[(i + 1)..].Trim();
+                    // A quoted text may hold line breaks: while its quotes are unbalanced the
+                    // record goes on in the next line, which must not be read as a record of its own.
+                    if (t.Length > 0 && t[0] == '"')
+                    {
+                        string? more;
+                        while (QuoteCount(t) % 2 == 1 && (more = r.ReadLine()) is not null)
+                            t = (t + "\n" + more).TrimEnd();
+                    }
                     // A quoted text loses its outer quotes and has doubled quotes collapsed, so
                     // "say ""hi""" becomes say "hi".
                     if (t.Length >= 2 && t[0] == '"' && t[^1] == '"') t = t[1..^1].Replace("\"\"", "\"");
@@ -76,5 +84,12 @@
             catch { m.Clear(); }           // a truncated copy must not half-load
             return m;                                   // first text per code wins
         }
+
+        private static int QuoteCount(string s)
+        {
+            var n = 0;
+            foreach (var c in s) if (c == '"') n++;
+            return n;
+        }
     }
 }
